SplitStr silently drops empty pieces, so a row with a blank field comes back shorter and later fields slide to the wrong index. Callers should be able to ask for blank pieces to be kept in position. Existing calls must return what they do today, and empty input should still give an empty list.

SplitStr walks the string with IndexOf and adds a piece only when valpos > npos, so two neighbouring separators contribute nothing. The tail follows the same rule: it is added only when npos <= str.Length - 1, so a trailing separator leaves no trace. That suits a loose list of values, but not a row whose fields are read by position. With ',' as separator, "a,,b," gives a and b, and nothing tells the caller that b was the third field.

I want this to be a choice, because present callers probably rely on blanks being skipped. A three-argument SplitStr with a keepEmpty flag takes over the loop, and the two-argument form forwards to it with false. I prefer that to an optional parameter on the existing signature, since the two-argument method stays a real method for anything that binds to it as a delegate or by reflection. A second copy of the loop would be worse, as the two could drift apart.

The flag only has to relax the two conditions. With keepEmpty true, "a,,b," gives a, "", b and "", four pieces for three separators; with false it still gives a and b. A lone "," gives two empty strings instead of an empty list. When npos equals str.Length after a trailing separator, IndexOf accepts that start index and returns -1, and Substring returns an empty string, so no extra bounds check is needed.

The early return for null or empty input stays ahead of the loop, so such input gives an empty list in both modes; the new parameter's description says so, because one blank piece would be another reasonable reading. The comments about skipped pieces and the tail also need to mention the flag. Tests should pin "a,,b,", ",a" and "," in both modes, plus "abc" giving a single piece and "" giving none.

@@ -139,23 +139,34 @@
         /// <returns></returns>
         public static XList<string> SplitStr(string str, char param)
         {
+            return SplitStr(str, param, false);
+        }
+        /// <summary>
+        /// 分割特定符号，可选择保留空项
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="param"></param>
+        /// <param name="keepEmpty">是否保留空项；str为空时始终返回空列表</param>
+        /// <returns></returns>
+        public static XList<string> SplitStr(string str, char param, bool keepEmpty)
+        {
             int npos = 0;
             int valpos = -1;
             XList<string> list = new XList<string>();
             if (CommonExt.IsNullOrEmpty(str))
                 return list;
-            // Empty pieces from adjacent, leading or trailing separators are skipped: "a,,b," on
-            // ',' yields a and b.
+            // Empty pieces from adjacent, leading or trailing separators are skipped unless
+            // keepEmpty is set: "a,,b," on ',' yields a and b, or a, "", b and "" when kept.
             while ((valpos = str.IndexOf(param, npos)) != -1)
             {
-                if (valpos > npos)
+                if (keepEmpty || valpos > npos)
                 {
                     list.Add(str.Substring(npos, valpos - npos));
                 }
                 npos = valpos + 1;
             }
-            // Adds the tail after the last separator when anything follows it.
-            if (npos <= str.Length - 1)
+            // Adds the tail after the last separator when anything follows it or keepEmpty is set.
+            if (keepEmpty || npos <= str.Length - 1)
                 list.Add(str.Substring(npos));
             return list;
         }
